IsDbServerLocal only copes with a bare host name or IP address. Database servers are normally written as a SqlClient data source, with an instance, a port or a protocol prefix, or with a stand-in for this computer such as "." or "(local)". Such values go to DNS whole, so the check throws even when the database runs on this machine. It should accept the usual data source forms, including named pipe paths and LocalDB, and judge them by host alone. Plain host names and addresses must behave as today, and a host that cannot be resolved must still throw.

IsDbServerLocal is a single line today: it hands Environment.MachineName and the caller's string to IsSameSystem, which asks Dns.GetHostEntry for both and compares the two HostName values without regard to case. Nothing between the caller and DNS looks at the string. That is fine for a bare host name or an address, but the method is about a database server, and those are seldom written that plainly. A named instance has a backslash, a fixed port has a comma, and a forced protocol has a prefix such as tcp: in front.

Take a machine called DB01 and the value DB01\SQLEXPRESS. Under the present lines the second lookup is for the whole text DB01\SQLEXPRESS, which is no host name, so the lookup throws and the caller gets an exception instead of true. With the new lines the text is cut at the backslash, DB01 goes to DNS, both entries carry the same name, and the answer is true. The value tcp:DB01,1433 goes the same way: the prefix goes, then everything from the comma on, and DB01 is left.

The second group is the names that mean this computer only to the database client: a single dot, (local), and (localdb) as the first part of a LocalDB name. Cutting the string does not help there, because what remains is still nothing DNS can be expected to resolve to this machine. These have to be recognised before any lookup and answered with true. So (localdb)\MSSQLLocalDB, which today is sent to DNS as it stands, becomes (localdb) and is reported as local. I compare these names without case, as the comparison of host entries already does. I leave localhost out of the list on purpose, since it is an ordinary host name and already takes the DNS route.

I could instead ask callers to strip the value before they call. That spreads knowledge of the data source syntax over every caller, and the method's name already promises an answer about a database server. I could also catch the lookup failure and return false, but that would be wrong for DB01\SQLEXPRESS on DB01 itself, and it would break the documented rule that an unresolvable name throws. Parsing inside the class keeps that rule and makes the answer right. SqlConnectionStringBuilder is no help either, as it gives back the data source as one string and does not split it.

The protocol prefix needs care. Cutting at the first colon would be short, but an IPv6 address is a legal argument today and is full of colons: ::1 would end up as :1. So I only remove a prefix from a fixed set, namely tcp:, np:, lpc: and admin:, and leave every other colon alone. No valid host name contains a colon, so no plain name can be mistaken for one of these. With that, tcp:::1 correctly leaves ::1.

Named pipes have a different shape, with the host after two leading backslashes, as in np:\\DB01\pipe\sql\query. If I cut at the first backslash straight away, nothing would be left. Dropping the leading pair first lets the same cut at a backslash or comma serve both shapes, and \\.\pipe\sql\query yields the dot, which is then recognised as local.

Empty results are the trap. Dns.GetHostEntry treats an empty string as the local host, so a malformed value such as \SQLEXPRESS or ,1433 must not shrink to an empty string and come back as local. When no host is left I return the whole input, so the lookup sees what it sees today. Null and empty input are also passed through untouched, which means null still meets the same argument check inside the lookup, and an empty string still gets whatever answer it gets now.

For callers, the signature and the parameter name hostname stay, because named arguments may depend on them. Any value without a known prefix, leading double backslash, backslash or comma reaches IsSameSystem unchanged, apart from the few local stand-ins. The comment on IsDbServerLocal has to say what is accepted and that the stand-ins skip DNS, while keeping the warning that other names can throw. The parameter comments on IsSameSystem should say that it wants bare host names, since that is now a real difference between the two methods. I also think about widening IsSameSystem to compare IP addresses, but two machines can each carry the same private address on a virtual adapter, so that could call a remote server local.

Tests should pin the public method. The dot, (local), (LOCAL), (localdb)\MSSQLLocalDB and np:\\.\pipe\sql\query must all give true, and need no DNS. Environment.MachineName alone, with an instance, with a port and with tcp: in front should all give the same answer, provided the test machine resolves its own name. A made-up host followed by an instance should still throw, and \SQLEXPRESS should not quietly come back as true.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Linq;
 using System.Net;
 using System.Security.Principal;
 
@@ -7,13 +8,32 @@
 {
     public class DomainHelper
     {
+        private const string PipePathStart = @"\\";
+
+        // Protocols that may precede the host in a SqlClient data source, e.g. "tcp:DB01,1433".
+        private static readonly string[] DbProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // Hosts that SqlClient takes as this computer, but that mean nothing to DNS.
+        private static readonly string[] LocalDbHosts = { ".", "(local)", "(localdb)" };
+
+        // An instance name (or the rest of a pipe path) or a port follows the host.
+        private static readonly char[] DbHostTerminators = { '\\', ',' };
+
         /// <summary>
-        /// Resolves both names through DNS, so this throws when either name cannot be resolved
-        /// rather than returning false.
+        /// Accepts a host name, an IP address or a SqlClient data source such as "DB01\INST,1433".
+        /// Stand-ins for this computer, such as "." and "(local)", give true without a lookup.
+        /// Any other host is resolved through DNS together with the machine name, so this throws
+        /// when either name cannot be resolved rather than returning false.
         /// </summary>
         public static bool IsDbServerLocal(string hostname)
         {
-            return IsSameSystem(Environment.MachineName, hostname);
+            var dbHost = GetDbServerHost(hostname);
+            if (LocalDbHosts.Contains(dbHost, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IsSameSystem(Environment.MachineName, dbHost);
         }
 
         public static bool IsLocalUser(string accountName)
@@ -68,8 +88,8 @@
         /// <summary>
         /// Return true if hostName1 is the same system as hostName2.
         /// </summary>
-        /// <param name="hostName1">First host name to compare</param>
-        /// <param name="hostName2">Second host name to compare</param>
+        /// <param name="hostName1">First host name to compare, without instance or port</param>
+        /// <param name="hostName2">Second host name to compare, without instance or port</param>
         /// <returns>True if both host names corresponds to the same computer</returns>
         /// <remarks>
         /// This method is useful to detect whether the request is being made from the same host 
@@ -84,5 +104,36 @@
 
             return string.Equals(entryName1, entryName2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Extracts the host from a data source of the form [protocol:]host[\instance][,port],
+        /// or from a named pipe path such as \\host\pipe\sql\query.
+        /// </summary>
+        private static string GetDbServerHost(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return dataSource;
+            }
+
+            // Only known prefixes are removed, since an IPv6 address has colons of its own.
+            var prefix = DbProtocolPrefixes.FirstOrDefault(p => dataSource.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            var host = prefix == null ? dataSource : dataSource.Substring(prefix.Length);
+
+            if (host.StartsWith(PipePathStart, StringComparison.Ordinal))
+            {
+                host = host.Substring(PipePathStart.Length);
+            }
+
+            var end = host.IndexOfAny(DbHostTerminators);
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+
+            // DNS takes an empty name as the local host, so a data source without a host is
+            // returned whole instead.
+            return host.Length == 0 ? dataSource : host;
+        }
     }
 }
